A history document gives no sign when its undo or redo state changes. A toolbar or history view that wants to show whether undo is available, and what it would undo, has to keep asking.

Let interested code subscribe to the document and be told the new availability and descriptions after a do, undo, redo, flush, or Edit menu undo or redo alters them. Stay quiet when nothing visible changed, and send one notification when operations nest. Subscribers must not be called while the document's lock is held. Menu undo and redo should take that same lock.

The document is a thin shell around `undoHelper`. `Do`, `Undo`, `Redo` and both `Flush` overloads take the lock on `this.key`, forward to the helper and return. None of them tells anyone that the undo history has moved, so a view that displays the undo state can only poll `CanUndo`, `CanRedo` and the two descriptions, or guess when to refresh.

The menu path has a second gap. `HandleCmd` sends `EditUndo` and `EditRedo` straight to `undoHelper.HandleCmd` without the lock, whereas a direct `Undo` call holds it. The comment in `Do` says all helper access goes through the same lock, and that is not true for this path. It matters here because I need to compare the state before and after an operation, and the comparison means little if a menu undo can run in the middle of it.

A notification belongs in this class because every operation already passes through it. The helper would be the other natural place, but it is used through `IUndoableHelper`, and widening that interface would affect any other implementation. `ThermalHistoryDoc` derives from this class, so it gets the event without any work of its own.

I route all the mutating members and the menu commands through one private method, `RunUndoOperation`, which takes the operation as a `Func<bool>`. The alternative is to raise the event by hand in each member, but then the locking, the comparison and the nesting rule would exist in six copies. The `Flush` overloads return nothing, so their lambdas return `true` and the result is ignored.

The event carries a `UndoStateEventArgs` with four values: `CanUndo`, `CanRedo`, `UndoDescription` and `RedoDescription`. Plain `EventArgs` would be smaller, but subscribers would then have to read four members one after another, and another thread could change the history between two of those reads. An immutable snapshot taken under the lock keeps the four values consistent with each other.

`ReadUndoState` asks for a description only when the matching operation is possible, and uses null otherwise. I do not know that the helper tolerates a description read on an empty history, and it is easy not to depend on it. It also means that leftover text for an unavailable operation can never count as a change.

The event is raised after the `lock` block ends. If a subscriber ran inside the lock and waited for the UI thread while that thread was waiting in `CanUndo`, both would hang. The cost of raising outside is that two threads can deliver their notifications in a different order from the one in which the changes happened. The event's comment therefore says that a subscriber needing the latest state should read the document's own members.

Nesting needs care because a C# lock is reentrant. A command run by `Do` may call back into the same document on the same thread. Without protection, the inner call would raise the event while the outer call still holds the lock, and would also announce a half-finished state. The flag `undoOperationRunning` is read and written only under the lock, so finding it set means that the same thread is already inside an operation. The inner call then just runs, and the outermost one does the comparison once.

I compare with the last announced state and not with a snapshot taken at the start of each operation. The difference shows when an operation throws. The exception leaves `RunUndoOperation` as it leaves `Do` today, the `finally` block restores the flag, and no event is raised. If the failed operation did move the history, the next successful one still sees a difference from `announcedUndoState` and reports it. The initial value of that field says that nothing can be undone or redone, which should match a newly created helper.

Take a new document and a `Do` whose command is described as "Delete curve", and assume the helper accepts it. Under the present lines the helper's result is returned and nothing else happens. Under the new lines the same result is returned, but first the state goes from `CanUndo` false with a null description to `CanUndo` true with "Delete curve", so subscribers get one event with `CanRedo` false. A following `EditUndo` from the menu should produce a second event, with `CanUndo` false, `CanRedo` true and "Delete curve" as the redo description.

Now take `Undo` on an empty history. The helper's result is passed through as before, and the four values equal the announced ones, so no event is raised. The same holds for two consecutive `Do` calls with identical descriptions when undo is already available and redo is not: the second changes nothing that a menu or button would display. That makes this an event about visible undo state and not a count of commands, and the summary comment states it that way.

There are two behaviours to accept knowingly. A subscriber that throws will make `Do` or `Undo` throw after the operation has already taken effect, which is how ordinary .NET events behave, and I prefer that to swallowing the exception. Also, `HandleCmd` now waits if another thread is in the middle of an operation, just as a direct `Undo` already does. If the helper were to carry out the menu command asynchronously, the change would be reported only by the next operation; it is probably synchronous, since it returns a handled flag, but that should be checked.

The comments have to follow the code. The header should say that the menu commands are serialized too and should mention the event. The remark in `Do` about all helper access should be narrowed to what the lock really covers, namely the operations and the availability and description reads.

Tests should pin down the following. A first `Do` raises exactly one event with the expected four values, and a menu `EditUndo` raises one just as a direct `Undo` does. `Flush` on a filled history raises one, and on an empty history none. A command that calls `Do` on the same document from within its own execution leads to a single event carrying the final state. Finally, a handler that starts another thread, calls `CanUndo` there and waits for it must complete, which proves that the lock is free during notification.

@@ -2,7 +2,9 @@
  * Base experiment-history document that binds one instrument to its own undo helper. EditUndo and
  * EditRedo menu commands are routed to the helper, and menu tweaking falls back to the base
  * document when the helper declines. Every undo, redo, flush and description member forwards to
- * the helper while holding a lock on this.key, so those calls are serialized. The view factory is
+ * the helper while holding a lock on this.key, so those calls are serialized, and so are the
+ * EditUndo and EditRedo menu commands. When one of these operations changes what can be undone or
+ * redone, UndoStateChanged is raised after the lock has been released. The view factory is
  * read from the instrument's "AppViewFactory" object property, and the static ActiveDocumentName
  * is shared by all instances.
  */
@@ -20,6 +22,38 @@
 {
 
 
+    /// <summary>Immutable snapshot of what a history document can undo and redo.</summary>
+    public sealed class UndoStateEventArgs : EventArgs
+    {
+        public UndoStateEventArgs(bool canUndo, bool canRedo, [CanBeNull] string undoDescription, [CanBeNull] string redoDescription)
+        {
+            this.CanUndo = canUndo;
+            this.CanRedo = canRedo;
+            this.UndoDescription = undoDescription;
+            this.RedoDescription = redoDescription;
+        }
+
+        public bool CanUndo { get; }
+
+        public bool CanRedo { get; }
+
+        /// <summary>Gets the undo description, or null when nothing can be undone.</summary>
+        [CanBeNull]
+        public string UndoDescription { get; }
+
+        /// <summary>Gets the redo description, or null when nothing can be redone.</summary>
+        [CanBeNull]
+        public string RedoDescription { get; }
+
+        internal bool IsSameAs([NotNull] UndoStateEventArgs other)
+        {
+            return this.CanUndo == other.CanUndo
+                && this.CanRedo == other.CanRedo
+                && this.UndoDescription == other.UndoDescription
+                && this.RedoDescription == other.RedoDescription;
+        }
+    }
+
     public class ThermalHistoryBaseDoc : AppDocBase
     {
         /// <summary>
@@ -44,6 +78,23 @@
 
         [NotNull]
         private readonly IUndoableHelper undoHelper;
+
+        /// <summary>
+        /// The state subscribers were last told about. A new document has nothing to undo or redo.
+        /// Guarded by this.key.
+        /// </summary>
+        [NotNull]
+        private UndoStateEventArgs announcedUndoState = new UndoStateEventArgs(false, false, null, null);
+
+        /// <summary>True while an undo operation runs on the helper. Guarded by this.key.</summary>
+        private bool undoOperationRunning;
+
+        /// <summary>
+        /// Raised when the availability or description of undo or redo has changed. It is raised on
+        /// the thread that made the change, without the lock held. With several threads at work,
+        /// notifications can arrive out of order, so read the document for the latest state.
+        /// </summary>
+        public event EventHandler<UndoStateEventArgs> UndoStateChanged;
 
         #endregion
 
@@ -88,7 +139,7 @@
                 case "EditUndo":
                 case "EditRedo":
                     {
-                        handled = this.undoHelper.HandleCmd(mi);
+                        handled = this.RunUndoOperation(() => this.undoHelper.HandleCmd(mi));
                         break;
                     }
             }
@@ -161,62 +212,55 @@
 
         public override bool Do(IUndoRedoCommand cmd)
         {
-            // All helper access goes through the same lock, so a Do on one thread cannot
-            // interleave with Undo, Redo, Flush or a description read on another.
+            // Operations, availability checks and description reads share one lock, so a Do on
+            // one thread cannot interleave with any of them on another.
+            return this.RunUndoOperation(() => this.undoHelper.Do(cmd));
+        }
+
+
+
+        public override bool Undo()
+        {
+            return this.RunUndoOperation(() => this.undoHelper.Undo());
+        }
+
+        public override bool Redo()
+        {
+            return this.RunUndoOperation(() => this.undoHelper.Redo());
+        }
+
+        public override bool CanUndo()
+        {
             lock (this.key)
             {
-                return this.undoHelper.Do(cmd);
-            }
-        }
-
-
-
-        public override bool Undo()
+                return this.undoHelper.CanUndo();
+            }
+        }
+
+        public override bool CanRedo()
         {
             lock (this.key)
             {
-                return this.undoHelper.Undo();
-            }
-        }
-
-        public override bool Redo()
-        {
-            lock (this.key)
-            {
-                return this.undoHelper.Redo();
-            }
-        }
-
-        public override bool CanUndo()
-        {
-            lock (this.key)
-            {
-                return this.undoHelper.CanUndo();
-            }
-        }
-
-        public override bool CanRedo()
-        {
-            lock (this.key)
-            {
                 return this.undoHelper.CanRedo();
             }
         }
 
         public override void Flush()
         {
-            lock (this.key)
+            this.RunUndoOperation(() =>
             {
                 this.undoHelper.Flush();
-            }
+                return true;
+            });
         }
 
         public override void Flush(List<object> toRemove)
         {
-            lock (this.key)
+            this.RunUndoOperation(() =>
             {
                 this.undoHelper.Flush(toRemove);
-            }
+                return true;
+            });
         }
 
         public override string UndoDescription
@@ -242,6 +286,72 @@
                 }
             }
         }
+
+        /// <summary>Raises <see cref="UndoStateChanged"/>. Must be called without the lock held.</summary>
+        /// <param name="e">The new undo state.</param>
+        protected virtual void OnUndoStateChanged([NotNull] UndoStateEventArgs e)
+        {
+            this.UndoStateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs an operation on the helper under the lock, then announces the undo state if it
+        /// differs from the one announced last.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private bool RunUndoOperation([NotNull] Func<bool> operation)
+        {
+            UndoStateEventArgs changedState = null;
+            bool result;
+
+            lock (this.key)
+            {
+                // The lock is reentrant, so a command may call back into this document. Only the
+                // outermost operation announces, once the whole change is complete.
+                bool nested = this.undoOperationRunning;
+                this.undoOperationRunning = true;
+                try
+                {
+                    result = operation();
+                }
+                finally
+                {
+                    this.undoOperationRunning = nested;
+                }
+
+                if (!nested)
+                {
+                    UndoStateEventArgs current = this.ReadUndoState();
+                    if (!current.IsSameAs(this.announcedUndoState))
+                    {
+                        this.announcedUndoState = current;
+                        changedState = current;
+                    }
+                }
+            }
+
+            // Subscribers run outside the lock, so they may wait for threads that need it.
+            if (changedState != null)
+            {
+                this.OnUndoStateChanged(changedState);
+            }
+
+            return result;
+        }
+
+        /// <summary>Reads the helper's current state. Must be called with the lock held.</summary>
+        [NotNull]
+        private UndoStateEventArgs ReadUndoState()
+        {
+            bool canUndo = this.undoHelper.CanUndo();
+            bool canRedo = this.undoHelper.CanRedo();
+            return new UndoStateEventArgs(
+                canUndo,
+                canRedo,
+                canUndo ? this.undoHelper.UndoDescription : null,
+                canRedo ? this.undoHelper.RedoDescription : null);
+        }
         #endregion
     }
 }
